The handler's console messages at start-up are misleading. A launch after the hour is already recorded still announces that the timer started, the follow-up line is misspelt, and an extra handler vanishes silently. Messages should state what actually happened, so start-up problems can be diagnosed.

PlayForAnHourStatus prints that the timer is started before it looks at the value saved under PlayAnHour. When that value is already 3600, the check sends it to the else branch, where nothing is counted, yet the console has already claimed a running timer. The next line then says "Custoemr Already Played for An Hour", which contradicts the first and is misspelt, so a search for the correct word misses it. In Awake, the branch for a second instance destroys its whole GameObject without a word, which makes a stray copy placed in a scene hard to trace.

I want each outcome to have one message that is true. The start message belongs inside the branch that counts, and the already-played message should say that no timer runs. Rewording the first line to something vague would remove the contradiction but would also lose the useful fact. For the extra copy I keep to print, as the coroutine does, and not a warning: coming back to a scene that contains the handler probably reaches this branch in normal play.

With 3600 saved, the console shows two lines today, the started one and the misspelt one; afterwards it shows only one, saying the hour is already played and the time is set to 3600 seconds. With nothing saved, GetFloat gives 0 and the start message now reads 0 of 3600 seconds. Because currentTimeSpane is public, it may hold another number by then, so printing it is more honest than assuming zero.

The copy's message reads both object names before Destroy is called, and instance cannot be null in that branch. The timing, the destruction and the final value of currentTimeSpane stay as they are; only the console text differs. A test should pin that a saved 3600 yields no started message and leaves currentTimeSpane at 3600, and that a second handler names both objects.

@@ -43,6 +43,11 @@
         }
         else
         {
+            // Destroy removes the whole GameObject, not only this component, so both objects are
+            // named to make a stray copy easy to find. Coming back to a scene that holds the
+            // handler can also land here, so this is a plain message rather than a warning.
+            print("Extra AchievmentAndMissionHandler on '" + gameObject.name + "' is Destroyed, keeping the one on '"
+                + instance.gameObject.name + "' :");
             Destroy(this.gameObject);
         }
         // For the kept instance, this keeps the object, and with it the running coroutine, alive
@@ -379,12 +384,14 @@
     /// </summary>
     public IEnumerator PlayForAnHourStatus()
     {
-        print("timer for a Straight Hour Play is Started :");
         // GetFloat returns 0 for a missing key, so a first run enters the loop. The exact float
         // comparison holds because the only value this code saves here is 3600, which a float
         // represents exactly.
         if (PlayerPrefs.GetFloat(GameConstants.PlayAnHour) != 60*60)
         {
+            // Announced only here, because a launch after the recorded hour never runs the timer.
+            // currentTimeSpane is public, so the count need not start from zero.
+            print("timer for a Straight Hour Play is Started at " + currentTimeSpane + " of " + 60 * 60 + " seconds :");
             
             while (currentTimeSpane < 60*60)
             {
@@ -399,8 +406,9 @@
         }
         else
         {
-            print("Custoemr Already Played for An Hour :");
+            // Nothing is counted in this launch, so the message gives the value set here instead.
             currentTimeSpane = 60 * 60;
+            print("Player Already Played for An Hour, no timer is Started, time is set to " + currentTimeSpane + " seconds :");
         }
     }
 }
